Showing this reward popup means stitching together intro, button events and outro by hand. Only the outro can be awaited, and nothing tells the caller how the player answered. I want a single awaitable run of the popup that reports whether the player collected, closed, or was cut short by other code closing it. It must be cancellable, and only one run may be active at a time. While a run waits, navigating back should count as closing. Subscribing to the collect and close clicks should also work before the scene nodes are looked up, instead of throwing.

The popup has all the pieces of a modal dialog, but nothing joins them. `PopupStates_Intro` and its siblings send an event and return at once. `CloseAsync` is the only method that hands back a Task, and it covers only the outro. The player's answer arrives through two separate events. A caller that wants to show the popup, wait for an answer and then close it has to build its own completion source, attach two handlers, detach them again and remember to post the outro.

The click events add a second obstacle. `CollectButtonClicked` and `CloseButtonClicked` pass their handlers straight to `_btnCollect.Clicked` and `_closeBtn.Clicked`, and the existing comment admits that this throws before `InitializeComponents`. For example, if a caller attaches a handler while `_btnCollect` is still null, the `add` accessor dereferences null and the subscription fails with a `NullReferenceException`. When the class stores the handlers itself, the same subscription succeeds, and the handler runs on the first click after the nodes are found.

The two needs share one solution. The class attaches one handler of its own to each button in `InitializeComponents`, and that handler both answers a waiting run and raises the public event. The events become ordinary ones with the same names and the same `Action` type, so subscribing code does not change. Subscribers still hear every click, whether or not a run is active.

On top of that I want `PresentAsync`, which posts the intro, waits for an answer, posts the outro and returns a `RewardPopupChoice`. The intro needs an awaitable form for this, so `IntroAsync` mirrors `CloseAsync` and uses the same `PostStateMachineEventAsync` call. I expect the Task from that call to finish when the transition does, but that is an inference from how `CloseAsync` is described, and it still has to be checked for the intro event.

I could leave the wait to callers and only offer the awaitable intro. That would keep this class smaller, but every caller would then repeat the subtle part, which is what happens when the popup is closed by something other than a button. This class is where the outro and hide events are sent, so it is the right place to notice them.

That case gives the result type its third value. If other code calls `CloseAsync`, `PopupStates_Outro` or `PopupStates_Hide` while a run waits, no click may ever come and the run would hang. Each of these three methods therefore ends the wait with `None`. They send their event first and end the wait afterwards, because the waiting code can resume inside that call and should not get ahead of the outro. `PresentAsync` posts no outro of its own after `None`, since the popup is already leaving.

The first answer wins, because `TrySetResult` ignores everything after it. Suppose the player taps collect and then taps close while the outro plays. Today the two events fire and the caller must work out which one matters. With a run active, the two events still fire, but the run returns `Collect`. The wait also starts before the intro is posted, so a tap during the intro is kept and acted on once the intro has finished.

The order inside a click handler matters as well. The run is answered before the public event is raised. If it were the other way round, a subscriber that calls `CloseAsync` on a collect click would end the run with `None`, and the real answer would be lost. The cost is that such a subscriber may post a second outro after the run has posted its own, so code that awaits the run should leave closing to it. I want the documentation of the method to say so.

`OnNavigateBack` currently returns true and does nothing else. During a run that would leave the player pressing back without effect, so back answers the run with `Close`. It does not raise `CloseButtonClicked`, because no button was clicked. When no run is active the method still just returns true. I read that true as meaning that the key is handled, which is probably how the popup base treats it.

Cancellation goes through the token that the caller passes. A token that is already cancelled stops the run before any event is posted. A token cancelled during the wait cancels the completion source, so the caller gets the usual cancellation exception and no outro is posted. I prefer that to closing silently, because the same token could not be used to await the outro anyway. The caller can still call `CloseAsync` with a live token or send the hide event.

Two overlapping runs would compete for the same buttons, so the second one fails with an `InvalidOperationException`. The pending field stays set until the run's own outro has been awaited, which also stops a new run from starting in the middle of that outro. A `finally` block clears the field, so a failed or cancelled run does not block the next one.

The completion source keeps its default options on purpose. Forcing continuations to run asynchronously could move the code that posts the outro to a pool thread when there is no synchronization context, and scene nodes are probably not safe to touch from there. With the default, the run resumes in the click handler or on the captured context.

I am leaving the reward state to the caller. It is tempting to choose between `Default` and `NoRewards` by whether an icon was added, but rewards may be presented through other content, such as text, and a wrong guess would show the wrong layout. One side effect of attaching handlers in `InitializeComponents` is that a scene without one of the two buttons probably fails there, rather than at the first subscription. I accept that, because a reward popup without its buttons is broken in any case.

A test should pin down the result for each way out: a collect click, a close click, navigating back, and a call to `CloseAsync` from outside, which must yield `None` with exactly one outro posted. It should also check that a collect click followed by a close click yields `Collect` while both events fire. Further cases are cancelling during the wait, starting a second run while the first is active, starting a new run after a cancelled one, and subscribing before `InitializeComponents` and then receiving a click.

@@ -3,9 +3,11 @@
  * button nodes. Several holder nodes are exposed so other code can fill the popup, and collect and
  * close clicks are forwarded as events. The popup's look is driven by posting event strings to the
  * popupStates and rewardStates state machines, either without waiting through the PopupStates_ and
- * RewardStates_ methods or in an awaitable way through CloseAsync. Reward icons are added as
- * layout children of the rewardHolder linear layout group. Nearly every member dereferences a node
- * field, so InitializeComponents must run before they are used.
+ * RewardStates_ methods or in an awaitable way through IntroAsync and CloseAsync. PresentAsync
+ * joins these into one run: intro, the player's choice, outro. Reward icons are added as layout
+ * children of the rewardHolder linear layout group. Nearly every member dereferences a node field,
+ * so InitializeComponents must run before they are used. The two click events are the exception:
+ * their handlers are stored here and can be attached at any time.
  */
 using System;
 using System.Threading;
@@ -24,21 +26,15 @@
     [SceneResource("HatchingGifts/RewardPopup/scene.object", AsyncStates.ScenePreload)]
     public class HatchingGiftsRewardPopupUiControl : PopupV3Layout<Monosyne.Unit>
     {
-        public event Action CollectButtonClicked
-        {
-            // Handlers are attached straight to the collect button's Clicked event and are not
-            // stored here. Subscribing before InitializeComponents therefore throws, because
-            // _btnCollect is still null.
-            add { _btnCollect.Clicked += value; }
-            remove { _btnCollect.Clicked -= value; }
-        }
-
-        public event Action CloseButtonClicked
-        {
-            // Same forwarding as CollectButtonClicked, onto the close button.
-            add { _closeBtn.Clicked += value; }
-            remove { _closeBtn.Clicked -= value; }
-        }
+        /// <summary>
+        /// Raised for every click on the collect button, whether or not PresentAsync is running.
+        /// </summary>
+        public event Action CollectButtonClicked;
+
+        /// <summary>
+        /// Raised for every click on the close button. Navigating back does not raise it.
+        /// </summary>
+        public event Action CloseButtonClicked;
 
         public static class States
         {
@@ -76,6 +72,27 @@
             /// State of node: btnCollect, closeBtn
             /// </summary>
             public const string Up = "up";
+        }
+
+        /// <summary>
+        /// How a run started by PresentAsync ended.
+        /// </summary>
+        public enum RewardPopupChoice
+        {
+            /// <summary>
+            /// Other code sent the popup away before the player answered.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The collect button was clicked.
+            /// </summary>
+            Collect,
+
+            /// <summary>
+            /// The close button was clicked, or the player navigated back.
+            /// </summary>
+            Close
         }
 
         /// <summary>
@@ -126,21 +143,69 @@
         {
         }
 
+        /// <summary>
+        /// Plays the intro, waits for the player's answer, plays the outro and returns the answer.
+        /// Content and the reward state have to be set beforehand. The run closes the popup itself,
+        /// so click handlers should not close it as well. Canceling the token while the run waits
+        /// ends it without an outro.
+        /// </summary>
+        public async Task<RewardPopupChoice> PresentAsync(CancellationToken token)
+        {
+            if (_pendingChoice != null)
+                throw new InvalidOperationException("The reward popup is already being presented.");
+
+            token.ThrowIfCancellationRequested();
+
+            // The wait starts before the intro, so a click during the intro is not lost.
+            var pendingChoice = new TaskCompletionSource<RewardPopupChoice>();
+            _pendingChoice = pendingChoice;
+            try
+            {
+                using (token.Register(() => pendingChoice.TrySetCanceled()))
+                {
+                    await IntroAsync(token);
+                    RewardPopupChoice choice = await pendingChoice.Task;
+
+                    // None means that the popup is already leaving.
+                    if (choice != RewardPopupChoice.None)
+                        await CloseAsync(token);
+
+                    return choice;
+                }
+            }
+            finally
+            {
+                _pendingChoice = null;
+            }
+        }
+
+        public Task IntroAsync(CancellationToken token)
+        {
+            // Awaitable counterpart of PopupStates_Intro.
+            return _popupStates.PostStateMachineEventAsync(States.Intro, token);
+        }
+
         public Task CloseAsync(CancellationToken token)
         {
             // Unlike PopupStates_Outro, this returns the Task from posting the outro event, so a
-            // caller can await it and cancel it through the token.
-            return _popupStates.PostStateMachineEventAsync("outro", token);
+            // caller can await it and cancel it through the token. The event is posted before a
+            // waiting PresentAsync is released, because its caller may resume inside that call.
+            Task outro = _popupStates.PostStateMachineEventAsync(States.Outro, token);
+            CompleteChoice(RewardPopupChoice.None);
+            return outro;
         }
 
         public override bool OnNavigateBack()
         {
-            // Returns true in every case and does not change any popup state itself.
+            // Counts as closing while PresentAsync waits for an answer and does nothing otherwise.
+            // Returns true in every case.
+            CompleteChoice(RewardPopupChoice.Close);
             return true;
         }
 
         /// <summary>
         /// These methods post their event and return at once, without waiting for any transition.
+        /// PopupStates_Outro and PopupStates_Hide also end a waiting PresentAsync with None.
         /// </summary>
         public void PopupStates_Intro()
         {
@@ -155,11 +220,13 @@
         public void PopupStates_Outro()
         {
             this._popupStates.StateMachine.SendEvent(States.Outro);
+            CompleteChoice(RewardPopupChoice.None);
         }
 
         public void PopupStates_Hide()
         {
             this._popupStates.StateMachine.SendEvent(States.Hide);
+            CompleteChoice(RewardPopupChoice.None);
         }
 
         public void RewardStates_Default()
@@ -182,6 +249,33 @@
             this._closeBtn.StateMachine.SendEvent(States.Up);
         }
 
+
+        private void OnCollectButtonClicked()
+        {
+            HandleClick(RewardPopupChoice.Collect, CollectButtonClicked);
+        }
+
+        private void OnCloseButtonClicked()
+        {
+            HandleClick(RewardPopupChoice.Close, CloseButtonClicked);
+        }
+
+        private void HandleClick(RewardPopupChoice choice, Action clicked)
+        {
+            // The answer is recorded before the event is raised. Otherwise a subscriber that closes
+            // the popup itself would turn the click into None.
+            CompleteChoice(choice);
+
+            if (clicked != null)
+                clicked();
+        }
+
+        private void CompleteChoice(RewardPopupChoice choice)
+        {
+            // Only the first answer of a run counts, later ones are ignored.
+            if (_pendingChoice != null)
+                _pendingChoice.TrySetResult(choice);
+        }
 
         protected ControlNode _popupStates;
         protected ControlNode _coinsAnimationHolder;
@@ -194,6 +288,10 @@
         protected ButtonNode _btnCollect;
         protected ButtonNode _closeBtn;
         protected ContainerNode _textBottomHolder;
+
+        // Set for as long as a PresentAsync run is active, otherwise null.
+        private TaskCompletionSource<RewardPopupChoice> _pendingChoice;
+
         protected override void InitializeComponents()
         {
             _popupStates = _sceneObject.FindById<ControlNode>("popupStates");
@@ -210,6 +308,10 @@
             _btnCollect = _rewardStates.FindById<ButtonNode>("btnCollect");
             _closeBtn = _rewardStates.FindById<ButtonNode>("closeBtn");
             _textBottomHolder = _rewardStates.FindById<ContainerNode>("textBottomHolder");
+            // Clicks go through this class, which answers a waiting PresentAsync and then raises
+            // the public events.
+            _btnCollect.Clicked += OnCollectButtonClicked;
+            _closeBtn.Clicked += OnCloseButtonClicked;
             base.InitializeComponents();
             
         }
